The entrance only plays once, on the first activation. When a panel holding these buttons is hidden and shown again, the buttons just sit there. Worse, if the panel is hidden during the delay, they stay shifted away or at zero scale. There should be an opt-in way to replay the entrance each time the element is re-enabled.

Right now `Start` records `_startScale` and `_startPos` and launches the `f_Appearance` coroutine. Because it lives in `Start`, it runs once per component lifetime. Menus often toggle panels with SetActive, so a button that was already shown once appears instantly on the next activation with no animation. There is also a harsher case. Unity stops a coroutine when its object is disabled. If the element is hidden during the `_delay` wait, it has already been offset or shrunk to `Vector3.zero`, but the tween never starts. Say `_offset` is 100, the anchor is `Anchor.Bottom` and the resting y is 20. Disabling it mid-delay and enabling it again today leaves it at y -80 for good.

I want a serialized boolean, off by default, that replays the entrance in `OnEnable`. Moving the whole entrance into `OnEnable` might look simpler, but that changes behaviour for every existing instance. It would also read the resting pose at a different moment. Keeping `Start` as the first and only recorder of the pose keeps today's behaviour exact when the flag is off. Components created with AddComponent from scene scripts get the default false, so they behave as before.

Unity calls `OnEnable` before `Start` on the first activation. So I need a `_started` flag, set in `Start`, that makes `OnEnable` do nothing until the pose has been recorded. Otherwise the first activation would play twice, or play from an unrecorded zero pose. Before replaying, I kill any tweens still running on the transform with `DOKill`. DOTween tweens keep running while the object is inactive, and an old move would fight the new one. I also snap the scale and position back to the recorded rest values, because `f_Appearance` offsets relative to the current `localPosition`. Without the reset, a half-finished move would stack its offset on top of the new one.

With the flag on, the Bottom example gives this on re-enable. The element resets to y 20, jumps to -80, waits `_delay`, and tweens back to 20. This holds whether it was disabled mid-delay, mid-tween or after finishing. A test should check three things. The first enable plays only once. Re-enabling with the flag on ends at the recorded pose. With the flag off, re-enabling changes nothing.

@@ -20,9 +20,12 @@
     private float _delay = 0f;
     [SerializeField]
     private float _duration;
+    [SerializeField]
+    private bool _replayOnEnable = false;
 
     private Vector3 _startScale;
     private Vector3 _startPos;
+    private bool _started = false;
 
     void Start()
     {
@@ -30,6 +33,19 @@
         // the pose set in the editor.
         _startScale = transform.localScale;
         _startPos = transform.localPosition;
+        _started = true;
+        StartCoroutine("f_Appearance");
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first activation; later re-activations replay the entrance only when
+        // _replayOnEnable is set, always from the resting pose recorded in Start.
+        if (!_started || !_replayOnEnable)
+            return;
+        transform.DOKill();
+        transform.localScale = _startScale;
+        transform.localPosition = _startPos;
         StartCoroutine("f_Appearance");
     }
 
